The conversion cursor contradicts itself when a value cannot be converted. For a valid input that the converter turns into null or rejects, CurrentDataValue holds a null value, yet IsCurrentValueValid still says true, so anyone who checks validity before reading CurrentValue is misled. Validity should describe the converted value and agree with CurrentDataValue for every row. Checking it must not disturb a DataValue the cursor has already handed out. It is acceptable that a validity check now costs a conversion, and that unexpected converter exceptions surface from it as they do from the value reads.

The cursor has three ways of looking at the current row, and they do not share one answer. CurrentValue and CurrentDataValue both go through ConvertCurrentInput, which runs the converter and ends in SetNullValue when the result is null or when a FormatException, OverflowException or InvalidCastException is caught. IsCurrentValueValid does none of that: it returns inputCursor.CurrentDataValue.HasValidValue, which is a statement about the unconverted input. The summary above it even admits that a failed conversion still reports true.

That matters because the property belongs to the result cursor, whose type is T, and the natural pattern for a reader is to check IsCurrentValueValid and then take CurrentValue. For a rejected row that reader is told to go ahead, and CurrentValue then casts the ValidValue of a DataValue that has just been set to null. I know that the program creates this cursor for int, double, DateTime, decimal, bool, long and other value types, where there is no null to hand back, so the outcome there is probably an exception or a meaningless default.

Take a string column converted to int. With the input "42", and a converter that returns 42, everything agrees today: validity is true and CurrentValue is 42. With the input "abc", and a converter that answers with a FormatException, CurrentDataValue is null but IsCurrentValueValid is true, because the string itself is a perfectly valid input. After the change "42" gives the same answers as before, while "abc" gives false from IsCurrentValueValid and a null CurrentDataValue. A missing input gives false, since the conversion sets null without calling the converter at all.

There is no way to know whether a value converts without converting it, so the validity check has to run the same conversion. I want it to be literally the same routine, not a second, lighter test beside it. A separate check would have to repeat the null test and the list of caught exceptions, and it would also miss the assignment to ValidValue, which sits under the same exception handling and may itself refuse a value. Asking the resulting DataValue for HasValidValue gives exactly what a caller of CurrentDataValue would find.

The simplest form would be to call ConvertCurrentInput as it stands and ask its result. The trouble is the shared currentDataValue: every conversion overwrites it. Today a validity check leaves it alone. Suppose a caller holds the DataValue for a row containing 42, the input moves on to "abc", and the caller asks for validity before it has finished with the first value. With a single shared object, that innocent question would turn the held 42 into null.

So the conversion takes the DataValue it should fill, and the cursor owns two of them: the one it hands out through CurrentDataValue, and a private one that only the validity check writes to. The value reads keep their current behaviour, including the fact that a later read overwrites an earlier one. The price is one extra small object per cursor, allocated once in the constructor, which is better than allocating a fresh DataValue for every row checked.

The conversion routine has to be reworked for this anyway, because every branch names currentDataValue directly. The three catch blocks have identical bodies, and carrying a target through three copies invites one of them being missed later. I fold them into a single catch with an exception filter, and put the list of the three exception types in a small private predicate. The filter lets everything else pass, so the set of swallowed exceptions stays the same. The class already uses expression-bodied properties, which arrived in the same language version as filters, so this asks nothing new of the build.

Two consequences are visible to callers. A validity check followed by a value read now converts twice, whereas before only the read converted. I accept that instead of remembering the last result, because nothing here tells the cursor when the input moves, and a stale answer would be worse than a slow one. The other is that an exception outside the three known types now also comes out of IsCurrentValueValid. Hiding it there would only postpone it to the next read, and would make validity claim something about a row that was never properly converted.

Conversions stacked on one another should benefit too. ConvertCurrentInput decides whether to call the converter by asking inputCursor.IsCurrentValueValid. If the input is itself a conversion cursor, a row rejected by the inner one looks valid to the outer one today, and the outer converter is probably called with whatever ValidValue returns for a null. Once the inner cursor answers honestly, the outer one goes straight to SetNullValue.

The comments need attention along with the code. The header says that only CurrentValue and CurrentDataValue convert, the field's summary says a single DataValue serves every conversion, and the property's summary documents the mismatch as if it were intended. All three become false, so each is rewritten to state the new contract.

A test should use an input cursor with four kinds of row: one that converts, one the converter rejects with each of the three exceptions, one it turns into null, and one that is missing. For each, IsCurrentValueValid should equal CurrentDataValue.HasValidValue. A second case should hold a DataValue from one row, advance the input, read only IsCurrentValueValid and find the held value unchanged. A third should have the converter throw some other exception and expect it from the validity check as well as from the reads.

@@ -1,9 +1,9 @@
 /*
  * Exposes a column's values converted to another data type. The conversion happens lazily: each
- * read of CurrentValue or CurrentDataValue converts the input cursor's current value again through
- * the result type's converter, using the input type's formatter and the result type's invariant
- * formatter. Values the converter rejects with the caught exceptions come out as null instead of
- * throwing.
+ * read of CurrentValue, CurrentDataValue or IsCurrentValueValid converts the input cursor's
+ * current value again through the result type's converter, using the input type's formatter and the
+ * result type's invariant formatter. Values the converter rejects with the caught exceptions come
+ * out as null instead of throwing, and IsCurrentValueValid reports false for them.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -13,10 +13,15 @@
     internal sealed class ConversionCursorFromColumn<T> : DataValueCursor<T>
     {
         /// <summary>
-        /// A single DataValue is reused for every conversion, so each read overwrites what an
-        /// earlier read returned.
+        /// A single DataValue is reused for every read of CurrentValue and CurrentDataValue, so
+        /// each such read overwrites what an earlier read returned.
         /// </summary>
         readonly DataValue currentDataValue;
+        /// <summary>
+        /// Receives the conversions made only to answer IsCurrentValueValid, so that checking the
+        /// validity never changes a DataValue that CurrentDataValue has handed out.
+        /// </summary>
+        readonly DataValue validityDataValue;
         readonly IDataFormatter inputFormatter;
         readonly IDataFormatter resultFormatter;
         readonly IConverter resultConverter;
@@ -33,6 +38,7 @@
             resultConverter = resultDataType.Converter;
             this.inputCursor = inputCursor;
             currentDataValue = DataValue.Create<T>();
+            validityDataValue = DataValue.Create<T>();
         }
 
         internal override DataType DataType => resultDataType;
@@ -41,28 +47,33 @@
         {
             get
             {
-                var result = ConvertCurrentInput();
+                var result = ConvertCurrentInputInto(currentDataValue);
                 return (T) result.ValidValue;
             }
         }
 
         /// <summary>
-        /// This reflects only the input's validity. A valid input whose conversion yields null or
-        /// fails still reports true here, while CurrentDataValue holds a null value.
+        /// This reflects the validity of the converted value and agrees with CurrentDataValue: a
+        /// valid input whose conversion yields null or fails reports false. Each read performs a
+        /// conversion, but leaves the DataValue returned by CurrentDataValue untouched.
         /// </summary>
-        public override bool IsCurrentValueValid => inputCursor.CurrentDataValue.HasValidValue;
+        public override bool IsCurrentValueValid
+        {
+            get { return ConvertCurrentInputInto(validityDataValue).HasValidValue; }
+        }
 
         public override DataValue CurrentDataValue
         {
-            get { return ConvertCurrentInput(); }
+            get { return ConvertCurrentInputInto(currentDataValue); }
         }
 
         /// <summary>
-        /// A null input, a null converter result, and a FormatException, OverflowException or
+        /// Stores the converted input in the given DataValue and returns that same DataValue. A
+        /// null input, a null converter result, and a FormatException, OverflowException or
         /// InvalidCastException all end in SetNullValue; any other exception propagates to the
         /// caller.
         /// </summary>
-        private DataValue ConvertCurrentInput()
+        private DataValue ConvertCurrentInputInto(DataValue target)
         {
             if (inputCursor.IsCurrentValueValid)
             {
@@ -71,32 +82,34 @@
                     var resultValueAsObject = resultConverter.ConvertValue(inputCursor.CurrentDataValue.ValidValue, inputFormatter, resultFormatter, inputDataType, resultDataType);
                     if (resultValueAsObject != null)
                     {
-                        currentDataValue.ValidValue = resultValueAsObject;
+                        target.ValidValue = resultValueAsObject;
                     }
                     else
                     {
-                        currentDataValue.SetNullValue();
+                        target.SetNullValue();
                     }
                 }
-                catch (FormatException)
+                catch (Exception exception) when (IsRejectedValue(exception))
                 {
-                    currentDataValue.SetNullValue();
-                }
-                catch (OverflowException)
-                {
-                    currentDataValue.SetNullValue();    
-                }
-                catch (InvalidCastException)
-                {
-                    currentDataValue.SetNullValue();    
+                    target.SetNullValue();
                 }
             }
             else
             {
-                currentDataValue.SetNullValue();
+                target.SetNullValue();
             }
 
-            return currentDataValue;
+            return target;
+        }
+
+        /// <summary>
+        /// Tells the exceptions that mean "this value cannot be converted" from all others.
+        /// </summary>
+        private static bool IsRejectedValue(Exception exception)
+        {
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is InvalidCastException;
         }
     }
 }
